A branch counts as near only when it lies less than 50 km from the current position, and that distance is fixed. In the countryside this can leave the near list empty, while in a dense area it can be far too long. Screens should be able to choose the near radius in km and read the one in force. A new radius should take effect on the near list at once, without determining the position again or losing a selected branch. Anything but a finite radius above zero should be rejected. Without a choice, 50 km still applies.

The near list is decided by one comparison in ApplyFilter: a branch goes into NearLocations when its Distance is smaller than NearRadius, and NearRadius is a private constant of 50. Nothing outside the class can read or influence it. The figure suits some regions and not others, and a screen that wants to offer a narrower or wider search has no way to ask for it.

Turning the constant into something settable is only half of the need. The distances live in the local variable subs, which is gone once ApplyFilter returns. If the radius were merely a plain property, a new value would have no effect until the next ApplyFilter, and that method asks the LocationService for the current position again and builds a new LocationSubViewModel for every branch. Moving a radius slider should not cost a position lookup per step, and a position that shifts in between would mix two changes into one.

So I keep the filtered branches with their distances in a field and derive NearLocations from that field in one small method. ApplyFilter calls it after refreshing the field, and the setter of NearRadius calls it after storing the value. The comparison and the ordering by distance then exist once, and both routes give the same list for the same radius. The alternative, an optional radius parameter on ApplyFilter, would bring the repeated lookup back and make every caller carry the radius around, so I leave that signature alone.

Keeping the objects has a second benefit. LocationSubViewModel carries state beyond its distance: LocationPageViewModel sets IsSelected on the selected one. If a radius change built new objects, the selected branch would reappear unselected and the page would hold an object that is no longer in the list. Reusing the stored ones means a branch that stays in range is the very same object before and after.

For that to hold, the result of FilterLocations has to be turned into a list before it is stored. If it is a lazy sequence, which I would have to check, every pass over it runs the Select again and produces fresh objects with freshly calculated distances. Today it is walked once for FilteredLocations and once for NearLocations. With ToList it is walked once, both lists come from the same objects, and the order FilterLocations delivers is retained for FilteredLocations.

Take three branches at 30, 50 and 80 km. Under the present lines NearLocations holds only the one at 30, because 50 < 50 is false. With the default of 50 the new lines give exactly that too. Setting the radius to 100 gives 30, 50 and 80 in that order, straight from the stored distances, and setting it to 20 afterwards gives an empty list. FilteredLocations holds all three throughout, since the radius has no say in it.

The missing position needs care. In that case every Distance is double.MaxValue, and the list stays empty because that value is never smaller than 50. It also holds for every finite radius, even double.MaxValue itself. It fails for positive infinity, where all branches would suddenly count as near with no position at all, against what the summary of ApplyFilter promises. NaN, zero and negative values could never match anything sensible. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the old radius in place. Writing the test as a negated value > 0 catches NaN along with the rest, and the exception type needs the System import.

Two smaller points follow. Setting the radius that already applies returns early, so bound views are not handed an equal list for nothing. And the radius works on the branches of the last ApplyFilter: if categories have been changed but not applied yet, the near list stays in step with FilteredLocations instead of running ahead of it. Before the first ApplyFilter the stored list is empty, so setting a radius early is harmless and simply counts from the first call on. Existing screens, which call Load and ApplyFilter and read both lists, never set a radius and keep the 50 km result.

A test should pin the default with a branch just below 50 and one at exactly 50, then widen and narrow the radius without a second ApplyFilter and check contents and order. It should check that a selected branch is the same object with IsSelected still true after widening, and that the position service is asked only once. Further cases are a missing position with a very large finite radius, which must give an empty near list, and zero, a negative number, NaN and infinity, which must throw and leave both the radius and the list as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,11 +14,13 @@
     public class LocationsViewModel : RfBaseViewModel
     {
         /// <summary>
-        /// Branches closer than this many km to the current position count as near.
+        /// The near radius in km that applies until another one is set.
         /// </summary>
-        private const double NearRadius = 50;
+        private const double DefaultNearRadius = 50;
 
+        private double nearRadius = DefaultNearRadius;
         private List<RFLocation> locations = new List<RFLocation>();
+        private List<LocationSubViewModel> filteredSubs = new List<LocationSubViewModel>();
         private IEnumerable<RFLocation> filteredLocations = new List<RFLocation>();
         private IEnumerable<LocationSubViewModel> nearLocations = new List<LocationSubViewModel>();
 
@@ -28,6 +31,34 @@
 
         public LocationFilterViewModel Filter { get; } = new LocationFilterViewModel();
 
+        /// <summary>
+        /// Branches closer than this many km to the current position count as near. Setting it
+        /// renews NearLocations from the branches and distances of the last ApplyFilter, without
+        /// asking for the position again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 0.
+        /// </exception>
+        public double NearRadius {
+            get => nearRadius;
+            set
+            {
+                // An infinite radius would also take in the branches without a known distance.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The radius must be a finite number greater than 0.");
+                }
+
+                if (value == nearRadius)
+                {
+                    return;
+                }
+
+                SetProperty(ref nearRadius, value);
+                UpdateNearLocations();
+            }
+        }
+
         public async Task Load()
         {
             locations = await ServiceLocator.GetService<DataService>().GetLocations();
@@ -35,19 +66,28 @@
 
         /// <summary>
         /// FilteredLocations is sorted by town; NearLocations by distance, and stays empty while
-        /// there is no position.
+        /// there is no position. The categories and the position are read here only; a later change
+        /// of NearRadius works on the result of this call.
         /// </summary>
         public void ApplyFilter()
         {
             var service = ServiceLocator.GetService<LocationService>();
             var pos = service.GetCurrentLocation();
-            var subs = Filter.FilterLocations(locations.Select(x => new LocationSubViewModel
+            filteredSubs = Filter.FilterLocations(locations.Select(x => new LocationSubViewModel
             {
                 Location = x,
                 Distance = pos == null ? double.MaxValue : service.CalculateDistance(pos.Latitude, pos.Longitude, x.Latitude, x.Longitude)
-            }));
-            FilteredLocations = subs.Select(x => x.Location).ToList();
-            NearLocations = subs.Where(x => x.Distance < NearRadius).OrderBy(x => x.Distance).ToList();
+            })).ToList();
+            FilteredLocations = filteredSubs.Select(x => x.Location).ToList();
+            UpdateNearLocations();
+        }
+
+        /// <summary>
+        /// Reuses the objects of the last ApplyFilter, so that a selected branch stays selected.
+        /// </summary>
+        private void UpdateNearLocations()
+        {
+            NearLocations = filteredSubs.Where(x => x.Distance < NearRadius).OrderBy(x => x.Distance).ToList();
         }
 
         public IEnumerable<RFLocation> FilteredLocations {
